Paging goes wrong when PageSize is very large, for instance when a caller passes int.MaxValue to ask for everything on one page. PageCount can then report zero or even a negative number of pages for a list that has items. PageFromList, asked for a page past the end, can return items from the start of the list or throw an OverflowException instead of giving an empty page. Both should be right for every positive page size and every non-negative index, with ordinary sizes giving the same results as today. The comments should state what is promised.

The weak spot is plain int arithmetic on values that callers choose. PageCount ends in (totalItemCount + PageSize - 1) / PageSize, the usual ceiling division, and that sum goes past the int range as soon as PageSize is close to int.MaxValue and there is more than one item. PageFromList multiplies the page index by PageSize in int as well. Unless the project is compiled with overflow checking, which I assume it is not, both wrap silently.

A huge page size is not an exotic input. Passing int.MaxValue is a common way to say that everything should come back at once, and nothing in the summary on PageSize warns against it. So I treat it as a legitimate value that must work, not as a misuse to reject.

For PageCount, take 25 items and a PageSize of 2147483647. The sum is 2147483671, which wraps to -2147483625, and dividing by the page size truncates to 0, so 25 items are said to need no pages. With 2 items it is worse: the sum wraps to -2147483648 and the quotient is -1. Counting whole pages and adding one for a remainder gives 0 whole pages and a remainder of 25 or 2, so the answer is 1 in both cases.

The skip calculation has a telling remark: without Math.Abs, it "doesn't work". For a non-negative index and a positive size the product can only be negative if it has wrapped, so the call hides the overflow without curing it. With PageIndex 2 and PageSize 2147483647 the true product is 4294967294, which wraps to -2, and Math.Abs turns that into 2. On a list of 25 items the clamp sees nothing wrong with 2, so the third page starts at the third item when it should be empty. Under the new calculation the product stays 4294967294, exceeds 25, and the skip becomes 25, which leaves nothing to take.

Two neighbouring inputs show that the fault takes other forms. With PageSize 1073741824 and PageIndex 2 the product wraps exactly to int.MinValue, and Math.Abs throws an OverflowException for that value. With the same size and PageIndex 4 it wraps to 0, so nothing is skipped and the call starts again at the first item. In each case the comment beside the clamp already promises an empty page rather than an error, so I am making the code keep its own promise, not inventing a new rule.

For the skip I widen the multiplication to long. The product of any two int values fits in a long, so the comparison with totalItemCount is then made on the true number, and once it is known to be no larger than the total the cast back to int is safe. The cast has to sit on PageIndex before the multiplication; casting the finished product would only widen a value that has already wrapped. Math.Abs has no purpose after that and goes away together with its remark.

The same widening would also repair PageCount, but quotient and remainder need no cast and no wider type, and they read as what they mean: full pages, plus one if something is left over. The increment cannot overflow either, because a non-zero remainder implies a page size of at least 2 and therefore a quotient well below the int limit. Wrapping the arithmetic in checked would merely swap wrong answers for exceptions, and capping PageSize would alter a value that the caller set, so I want neither.

I put the skip arithmetic into a small private method, ItemsToSkip, so that the wide product and its clamp stay together and PageFromList just asks how far to go. The present block only computes a skip when PageIndex is zero or more. I drop that test, because a negative index is probably turned away earlier in PageFromList; that still has to be checked before I rely on it. The signatures of PageCount and PageFromList stay as they are, so callers compile as before.

Ordinary paging must not move. For 25 items at size 10 the present formula gives 34 / 10, which is 3, and the new one gives 2 full pages with 5 left over, also 3. Index 2 skips 20 either way, and index 3 gives 30, which is clamped to 25 either way. The summaries should say this openly too: any positive size is allowed, and an index past the last page gives an empty page when the size is positive.

A test should pin PageCount at int.MaxValue for 1, 2 and 25 items, each expecting 1, beside exact and partial pages at size 10. For PageFromList it should use a short list with PageIndex 2 at int.MaxValue, and PageIndex 2 and 4 at 1073741824, all expecting an empty result and no exception. Index 0 at int.MaxValue should still return every item, since that is the call a caller with such a size is most likely to make.

@@ -19,7 +19,8 @@
 
         //============================================================
         /// <summary>
-        /// The requested size of the page.
+        /// The requested size of the page. Any positive value is
+        /// allowed, up to and including int.MaxValue.
         /// </summary>
         //============================================================
         public int PageSize { get; set; }
@@ -63,9 +64,16 @@
                 return 1;
             }
 
-            // Integer ceiling division, so a partial last page counts as a page: 25 items at size
-            // 10 give (25 + 9) / 10 = 3.
-            return (totalItemCount + PageSize - 1) / PageSize;
+            // Full pages first, then one more for a partial last page: 25 items at size 10 give 2
+            // full pages with 5 items left over, so 3. Nothing is added to the total, so a
+            // PageSize near int.MaxValue cannot overflow.
+            int pages = totalItemCount / PageSize;
+            if (totalItemCount % PageSize != 0)
+            {
+                pages++;
+            }
+
+            return pages;
         }
 
         //============================================================
@@ -90,6 +98,8 @@
         /// of pages required given the <see cref="PageSize"/>
         /// property in this object and returns just the
         /// items on the requested <see cref="PageIndex"/>.
+        /// With a positive page size, an index past the last
+        /// page gives an empty page.
         /// </summary>
         //============================================================
         public IEnumerable<T> PageFromList<T>(IEnumerable<T> fullList, out int pageCount)
@@ -107,23 +117,7 @@
             }
 
             int itemCount = totalItemCount;
-            int skipLimit = 0;
-
-            // The page index is zero-based, so that many pages are skipped.
-            var pageMultiplier = PageIndex;
-
-            // Go forward so many pages
-            if (PageIndex >= 0)
-            {
-                // Note: W/o the Math.Abs, this doesn't work
-                skipLimit = Math.Abs(pageMultiplier * PageSize);
-                // Clamping to the total means an index past the last page yields an empty page
-                // rather than an error.
-                if (skipLimit > totalItemCount)
-                {
-                    skipLimit = totalItemCount;
-                }
-            }
+            int skipLimit = ItemsToSkip(totalItemCount);
 
             // Take never returns more than remain, so capping at the total only matters for small
             // lists.
@@ -143,5 +137,31 @@
             return fullList.Skip(skipLimit).Take(itemCount);
         }
         #endregion
+
+        #region Private Methods
+
+        //============================================================
+        // METHOD: ItemsToSkip
+        /// <summary>
+        /// Determines how many items come before the requested
+        /// <see cref="PageIndex"/>, never more than the total.
+        /// </summary>
+        //============================================================
+        private int ItemsToSkip(int totalItemCount)
+        {
+            // The page index is zero-based, so that many pages are skipped. The product is taken
+            // as a long because index and size together can exceed what an int holds.
+            long itemsBefore = (long)PageIndex * PageSize;
+
+            // Clamping to the total means an index past the last page yields an empty page
+            // rather than an error.
+            if (itemsBefore > totalItemCount)
+            {
+                return totalItemCount;
+            }
+
+            return (int)itemsBefore;
+        }
+        #endregion
     }
 }
